Logos with shading lose it on the way to the printer. When we turn a grey image into an FRLG packet, every pixel is judged alone against one threshold, so a flat mid-grey area comes out solid black or completely blank, and gradients collapse into a hard edge. We want callers to be able to ask for a conversion that keeps the impression of grey through the density of black dots. The packet format must not change, and existing calls must keep producing exactly the bytes they do today. An unrecognised conversion choice should be rejected with an argument error.

The heart of GriVeridenFrlgPaketle is a single comparison: if the grey value of a pixel is strictly below esik, the matching bit is set in the packet, otherwise nothing happens. The difference between what the pixel was and what the printer will show is thrown away at that moment. For line art that is exactly right. For anything with shading it is the whole problem, because an area of grey 127 and an area of grey 128 end up as solid black and blank paper under the default of 128.

Moving the threshold does not help. The method already lets a caller choose esik, but a different value only moves the place where the cliff sits. One bit per dot cannot carry a tone, so the tone has to be carried by how many dots in a neighbourhood are black. That means the decision for one pixel must take account of the rounding made for earlier pixels, which the present loop has no way to do.

I choose error diffusion with the Floyd–Steinberg weights: seven sixteenths of the error goes to the right, three below left, five below and one below right. An ordered pattern would need no state between pixels, but it lays a visible regular grid over the image and breaks up mid-tone edges, which matters at the low resolution of a receipt. Error diffusion also has a property I like here: a pixel that is already 0 or 255 leaves no error at all, so a purely black and white logo gives the same dots in both modes for any threshold from 1 to 255.

The choice belongs in a small enum passed as a last optional parameter, with plain thresholding as its default. A bool would work, but a bare true after the threshold says nothing to the reader of a call. A separate method would duplicate the size checks and the header writing. The logo editing code passes genislik, yukseklik, gri and 128, and an existing test passes only three arguments; both still compile and both land on the default, so they keep today's result.

A concrete case shows the difference. Take a row of four pixels, all grey 150, with threshold 128. Today none of them is below 128, so the single data byte is 0x00 and the row is blank. With diffusion the first pixel is white and leaves an error of minus 105, of which minus 45 moves right. The second then has tone 105 and prints. It passes on 45, the third reaches 195 and stays white, and it passes on minus 26, so the fourth has tone 124 and prints. The byte is 0x50.

Adding a second row of 150 exercises the downward shares. The errors arriving from above are minus 13, 12, 14 and 33, the tones become 137, 111, 212 and 165, and only the second dot prints, giving 0x40. So three of eight dots are black, close to the 41 percent that grey 150 calls for, where the present lines give none. From the other side, a single row of four pixels at grey 100 is 0xF0 today and 0xB0 with diffusion: solid black becomes three dots out of four.

The arithmetic stays in integers. Dividing each share by sixteen truncates, and if all four shares were computed that way a little error would vanish at every pixel and the overall tone would drift. So I compute three shares and give the fourth whatever is left, which makes the four add up to the error exactly. For minus 105 they are minus 45, minus 19, minus 32 and minus 9. The weight of one never needs to appear as a constant, and a comment says why.

Storage is two int rows, one for the current line and one for the line below, swapped at the end of each line, with the new lower row cleared. Keeping a full copy of the image as ints would be simpler to read, but there is no need for it when the error only ever reaches one line down. Each row has two extra cells, with column x stored in cell x + 1. The shares that fall off the left or right side land in those spare cells and are never read, so the spreading code needs no edge conditions, even for an image one dot wide.

What must not move is the packet itself. The header is already written before the loop, the version byte stays 1, and the bit position of each dot is computed as it is now. The loop still runs only to genislikDot, so padding bits are never touched in either mode. Whatever reads the packet gets the same layout and cannot tell which conversion produced it, which is what I want: this is a choice at packing time, not a new format.

In diffusion mode esik keeps its place as the decision point, but its effect differs. Because the error feeds back, raising it mostly shifts where dots fall and does not darken the picture much. The parameter documentation should say that, otherwise somebody will try to use it as a brightness control. The existing comment about 127 and 128 also needs rewording, since the compared value is now a tone that may include carried error. An enum value outside the two known ones would silently behave as thresholding, so I reject it after the existing size checks, leaving their order and messages alone.

I scan every line from left to right. Alternating the direction would reduce the worm-like patterns that diffusion can leave in large flat areas, but it mirrors the weights and complicates the loop, and for logo-sized images I think the simple form is the better start.

Tests should pin the 4 by 2 case at grey 150, expecting data bytes 0x50 and 0x40 with diffusion and two zero bytes without. A black and white image should give identical packets in both modes, and a width such as 10 should confirm that the padding bits stay clear. An undefined mode should throw ArgumentOutOfRangeException. No caller asks for the new mode yet; offering it where logos are chosen is a separate decision.

@@ -2,12 +2,29 @@
 
 namespace ZendeFen.Mikro.Yazdirma.EscPos
 {
+	/// <summary>Gri tonların 1-bit dot'lara nasıl indirgeneceği.</summary>
+	public enum EscPosTonlama
+	{
+		/// <summary>Her piksel tek başına eşikle karşılaştırılır; çizgi ve yazı logoları için.</summary>
+		Esik = 0,
+
+		/// <summary>Yuvarlama hatası komşu piksellere yayılır (Floyd–Steinberg); gölgeli logolar için.</summary>
+		HataYayma = 1
+	}
+
 	/// <summary>
 	///     ESC/POS GS v 0 (raster bit image) için 1-bit monochrome raster taşıyıcısı.
 	/// </summary>
 	public sealed class EscPosRasterGorsel
 	{
 		private const int BaslikUzunlugu = 9;
+
+		// Floyd–Steinberg weights in sixteenths. The below-right neighbour (1/16) takes whatever
+		// the other three leave, so it has no constant.
+		private const int AgirlikToplami = 16;
+		private const int SagAgirlik = 7;
+		private const int SolAltAgirlik = 3;
+		private const int AltAgirlik = 5;
 
 		public int GenislikDot { get; }
 		public int Yukseklik { get; }
@@ -42,8 +59,12 @@
 		/// <summary>
 		///     Gri tonlu piksel dizisinden (0=siyah, 255=beyaz; satır-öncelikli, tam <c>genislikDot*yukseklik</c> eleman) FRLG paketi üret.
 		///     Eşik'in altında kalan pikseller siyah dot olarak işaretlenir (MSB önce, soldan sağa).
+		///     <see cref="EscPosTonlama.HataYayma"/> ile ara tonlar siyah dot yoğunluğuna çevrilir; paket biçimi aynıdır.
 		/// </summary>
-		public static byte[] GriVeridenFrlgPaketle(int genislikDot, int yukseklik, byte[] griPikseller, int esik = 128)
+		/// <param name="esik">Siyah/beyaz karar noktası. Hata yaymada parlaklık ayarı değildir; ortalama tonu pek değiştirmez.</param>
+		/// <param name="tonlama">Gri tonların indirgenme yöntemi.</param>
+		public static byte[] GriVeridenFrlgPaketle(int genislikDot, int yukseklik, byte[] griPikseller, int esik = 128,
+			EscPosTonlama tonlama = EscPosTonlama.Esik)
 		{
 			if (genislikDot <= 0 || genislikDot > 2048 || yukseklik <= 0 || yukseklik > 4096)
 				throw new ArgumentOutOfRangeException(nameof(genislikDot), $"Geçersiz boyut: {genislikDot}x{yukseklik}.");
@@ -51,6 +72,8 @@
 				throw new ArgumentException(
 					$"Gri veri boyu {(griPikseller != null ? griPikseller.Length : 0)}, beklenen {genislikDot * yukseklik}.",
 					nameof(griPikseller));
+			if (tonlama != EscPosTonlama.Esik && tonlama != EscPosTonlama.HataYayma)
+				throw new ArgumentOutOfRangeException(nameof(tonlama), $"Bilinmeyen tonlama: {(int)tonlama}.");
 
 			int satirByte = (genislikDot + 7) / 8;
 			// The buffer starts all zero, so every dot not set below stays white, including the
@@ -66,18 +89,53 @@
 			paket[7] = (byte)(yukseklik & 0xFF);
 			paket[8] = (byte)((yukseklik >> 8) & 0xFF);
 
+			// Error carried into the current row and the row below. Column x lives in cell x + 1;
+			// the spare cell at each end swallows what falls off the image.
+			bool hataYay = tonlama == EscPosTonlama.HataYayma;
+			int[] buSatirHatasi = hataYay ? new int[genislikDot + 2] : null;
+			int[] altSatirHatasi = hataYay ? new int[genislikDot + 2] : null;
+
 			for (int y = 0; y < yukseklik; y++)
 			{
 				for (int x = 0; x < genislikDot; x++)
 				{
-					// Strictly below the threshold is black: with the default 128, grey 127 prints
+					// The tone is the grey value, plus the carried error when diffusion is on.
+					// Strictly below the threshold is black: with the default 128, tone 127 prints
 					// and 128 stays blank.
-					if (griPikseller[y * genislikDot + x] < esik) // siyah dot = bit1
+					int ton = griPikseller[y * genislikDot + x];
+					if (hataYay)
+						ton += buSatirHatasi[x + 1];
+					bool siyah = ton < esik;
+					if (siyah) // siyah dot = bit1
 						paket[BaslikUzunlugu + y * satirByte + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+					if (hataYay)
+						HatayiYay(ton - (siyah ? 0 : 255), x, buSatirHatasi, altSatirHatasi);
+				}
+
+				if (hataYay)
+				{
+					int[] biten = buSatirHatasi;
+					buSatirHatasi = altSatirHatasi;
+					altSatirHatasi = biten;
+					Array.Clear(altSatirHatasi, 0, altSatirHatasi.Length);
 				}
 			}
 
 			return paket;
+		}
+
+		/// <summary>Bir dot'un yuvarlama hatasını henüz işlenmemiş dört komşusuna dağıt (x sütunu x+1 hücresindedir).</summary>
+		private static void HatayiYay(int hata, int x, int[] buSatir, int[] altSatir)
+		{
+			int hucre = x + 1;
+			int sag = hata * SagAgirlik / AgirlikToplami;
+			int solAlt = hata * SolAltAgirlik / AgirlikToplami;
+			int alt = hata * AltAgirlik / AgirlikToplami;
+			buSatir[hucre + 1] += sag;
+			altSatir[hucre - 1] += solAlt;
+			altSatir[hucre] += alt;
+			// The remainder goes here so that integer division loses no tone.
+			altSatir[hucre + 1] += hata - sag - solAlt - alt;
 		}
 
 		/// <summary>FRLG paketini parse et.</summary>
